Comparing two screens today only gives a yes or no: a caller that holds a displayed screen and a newer one learns that something changed, but not what. It then has to repeat the member comparison itself or replace the whole screen. Let callers find out which of the eight members differ, and take over just a chosen set of members from another screen, including parts that are absent there, without sharing part objects. Comparing against a null screen should report every member as different; taking members from a null screen should be rejected with an argument error. Existing comparison results must stay as they are.

The comparison on Screen ends in `return ret_status`, and the comment right above that return says it plainly: the result is a plain bool and does not say which member differed. The header comment adds that the check covers eight members in declaration order and stops at the first difference. That is the right shape for asking whether two screens are the same, and the wrong shape for asking what to refresh.

The caller I have in mind holds one screen that is already on display and receives a newer one. A Screen has a Polling part, so repeated delivery of nearly identical screens is probably a normal situation. With a bare false, such a caller either rebuilds everything or writes its own eight-member comparison outside the class, where it soon drifts away from the rule kept here.

So the need has two halves that belong together. One is an answer that names the differing members. The other is a way to act on that answer, by taking exactly those members over from the newer screen and leaving the rest of the current one alone. Giving only the first half would still push eight conditional assignments onto every caller, along with the question of whether a part may be shared.

For the answer I want a flags enum, `ScreenMembers`, with one bit per property and the same names as the properties, plus `None` and `All`. A list of strings would also work, but callers would compare text and could misspell it. Flags combine naturally, can be tested with a single mask, and pass straight from the comparison into the copy. `FlagsAttribute` lives in `System`, so no further namespace is needed.

The obvious way to write `GetDifferences` is a second run of eight comparisons that collects instead of stopping. I do not want that, because there would then be two statements of what counts as equal. Turning `Equals` into a wrapper around a collecting method would also give one rule, but it means rewriting a long method whose results must not move, and it gives up stopping early for callers who only want a bool.

Instead I let the existing `Equals` judge one member at a time. `PickMembers` builds a fresh Screen that carries only the requested members, and `GetDifferences` compares the two picked screens for each entry of `s_EachMember`. All members that were not picked are null on both sides, and the header's rule says that both sides null counts as equal. The verdict therefore depends only on the picked member, and the definition of equality stays in one place.

This also avoids a trap. A generic helper built on the static `object.Equals` would look tidy, but it gives value equality for a part only if that part's class overrides the object version. Whether the part classes do so still has to be checked, and going through `Equals(Screen)` means the answer does not matter here. The cost is sixteen small short-lived Screen objects per call, holding references only, which I consider negligible for something done once per received screen.

Take a concrete pair. The first screen has ID "s1", Message "Ready" and no Polling. The second has ID "s1", Message "Busy" and a Polling object, and everything else is null on both. Today the comparison returns false and nothing more. With the new method the ID round finds "s1" on both sides, the Message round and the Polling round each fail, and the result is `Message | Polling`, which is 2 plus 128, or 130. Calling `CopyMembers` with the second screen and that value sets Message to "Busy" and stores a copy of the Polling object, while ID is not assigned at all.

The reverse direction matters just as much. Suppose the current screen has a FileList and the newer one has none. `GetDifferences` reports `FileList`, value 64, and `CopyMembers` with that mask has to end with a null FileList on the target. `SetMembers` therefore assigns whenever the bit is set, without looking at whether the value is null. Skipping nulls would leave a stale part on display and the two screens would never converge.

Sharing is the next point. The getter for a part hands out the stored object, so if `CopyMembers` passed references along, a later change to the source's part would show up in the target. I therefore pick the requested members first, run `Clone` on that picked screen, and assign from the clone. Picking before cloning means unrequested parts are not copied for nothing. How deep the copy goes is still whatever each part's own Clone provides, exactly as for cloning a whole screen.

The order inside `CopyMembers` has a useful side effect. The clone is complete before the first assignment, so if copying a part throws, the target has not been half updated. It also makes it harmless to pass a screen as its own source: the members come from a finished copy, and the texts end up as they were.

Null arguments need a decision for each method. For `GetDifferences` a null argument gives `All`, because a null screen is never equal to an existing one and a result of `None` would contradict that. This holds even for an empty Screen, whose members are all null. For `CopyMembers` there is nothing sensible to take from a null source, and silently clearing the members would hide a mistake, so it throws `ArgumentNullException`. A mask of `None` does nothing, and bits outside the eight are ignored because no branch in `SetMembers` tests them.

Two comments go along with this. The one above `return ret_status` should point to the method that does name the members, and the heading of `Equals` should mention that `GetDifferences` depends on it, so that nobody changes the rule without knowing the second consumer. The signature of `Equals` and its return stay as they are. A ninth property would need an enum value, a place in `All`, an entry in `s_EachMember` and a branch in `SetMembers`, besides its handling in `Clone` and `Equals`.

A test should pin down that each of the eight members, changed alone, yields exactly its own flag, and that several changes yield their combination rather than just the first. It should check that `None` comes back exactly when `Equals` returns true, and that null gives `All`. For copying it should confirm that after `a.CopyMembers(b, a.GetDifferences(b))` the two compare equal, that an absent part clears the target's part, that unselected members keep their very same objects, that a copied part is a different object from the source's, and that a null source throws.

@@ -5,12 +5,32 @@
  * Directory, FileList or Polling object with the source; how far the copy reaches into
  * CustomSetting and LinkButton depends on their own Clone. Equals checks the same eight members in
  * declaration order and stops at the first difference. A member counts as equal only when both
- * sides are null or both are set and equal.
+ * sides are null or both are set and equal. GetDifferences tells which of the eight members differ
+ * by the same rule, and CopyMembers takes over only the given members from another Screen, as
+ * copies and including members that are null there.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ScreenNS
 {
+    // Members of screen, to name those that differ or are to be taken over
+    [Flags]
+    public enum ScreenMembers
+    {
+        None = 0,
+        // The four text fields
+        ID = 1,
+        Message = 2,
+        ShortMessage = 4,
+        Type = 8,
+        // The four optional parts
+        LinkButtonList = 16,
+        Directory = 32,
+        FileList = 64,
+        Polling = 128,
+        All = ID | Message | ShortMessage | Type | LinkButtonList | Directory | FileList | Polling
+    }
+
     // State of screen
     public class Screen
     {
@@ -31,6 +51,19 @@
         private FileList m_FileList;
         private Polling m_Polling;
 
+        // Each single member in declaration order, for checking them one at a time
+        private static readonly ScreenMembers[] s_EachMember =
+        {
+            ScreenMembers.ID,
+            ScreenMembers.Message,
+            ScreenMembers.ShortMessage,
+            ScreenMembers.Type,
+            ScreenMembers.LinkButtonList,
+            ScreenMembers.Directory,
+            ScreenMembers.FileList,
+            ScreenMembers.Polling
+        };
+
         // Constructor of screen
         public Screen()
         {
@@ -73,7 +106,21 @@
             return ret_obj;
         }
 
+        // CopyMembers(Take over the given members of source)
+        public void CopyMembers(Screen source, ScreenMembers members)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Only the given members are cloned, and the clone is complete before anything is set
+            // here.
+            Screen copy = source.PickMembers(members).Clone();
+            this.SetMembers(copy, members);
+        }
+
         // Equals(Compare between screen and obj)
+        // GetDifferences relies on this check for each single member.
         public bool Equals(Screen obj)
         {
             bool ret_status = true;
@@ -271,8 +318,28 @@
             {
                 ret_status = false;
             }
-    		// The result is a plain bool and does not say which member differed.
+    		// The result is a plain bool; GetDifferences tells which members differ.
     		return ret_status;
+        }
+
+        // GetDifferences(Tell which members differ between screen and obj)
+        public ScreenMembers GetDifferences(Screen obj)
+        {
+            // A null argument is never equal, so every member counts as different.
+            if (obj == null)
+            {
+                return ScreenMembers.All;
+            }
+            ScreenMembers ret_members = ScreenMembers.None;
+            foreach (ScreenMembers member in s_EachMember)
+            {
+                // All other members are null on both sides, so Equals judges this member alone.
+                if (!(this.PickMembers(member).Equals(obj.PickMembers(member))))
+                {
+                    ret_members |= member;
+                }
+            }
+            return ret_members;
         }
 
         // ID
@@ -381,5 +448,50 @@
             }
         }
 
+        // New screen with only the given members set; the parts are shared, not cloned
+        private Screen PickMembers(ScreenMembers members)
+        {
+            Screen ret_obj = new Screen();
+            ret_obj.SetMembers(this, members);
+            return ret_obj;
+        }
+
+        // Set the given members to those of source, also when they are null there
+        private void SetMembers(Screen source, ScreenMembers members)
+        {
+            if ((members & ScreenMembers.ID) != 0)
+            {
+                this.m_ID = source.ID;
+            }
+            if ((members & ScreenMembers.Message) != 0)
+            {
+                this.m_Message = source.Message;
+            }
+            if ((members & ScreenMembers.ShortMessage) != 0)
+            {
+                this.m_ShortMessage = source.ShortMessage;
+            }
+            if ((members & ScreenMembers.Type) != 0)
+            {
+                this.m_Type = source.Type;
+            }
+            if ((members & ScreenMembers.LinkButtonList) != 0)
+            {
+                this.m_LinkButtonList = source.LinkButtonList;
+            }
+            if ((members & ScreenMembers.Directory) != 0)
+            {
+                this.m_Directory = source.Directory;
+            }
+            if ((members & ScreenMembers.FileList) != 0)
+            {
+                this.m_FileList = source.FileList;
+            }
+            if ((members & ScreenMembers.Polling) != 0)
+            {
+                this.m_Polling = source.Polling;
+            }
+        }
+
     }
 }
